Respawning the train at a spawner does not restore that spawner's scene setup. Objects it should switch on or off keep whatever state play left them in, and holders and doors are not refreshed. A respawn should leave the scene the same way a first spawn does.

SpawnTrain does more than place the train. After chaining the cars and filling GameController.Instance.trains, it switches every object in gObjectsToActivate on and every object in gObjectsToDeactivate off. It then calls GameController.Instance.UpdateHolders() and DoorsController.Instance.UpdateDoors(), and only after that runs SetFirstSettings and StartTrain. RespawnTrain repeats the positioning and the last two steps but skips the object toggling and the refresh. A respawn can come after the player has moved on to later sections, where other spawners or triggers have probably changed the same objects. In that case the spawn point is entered with the scene in the wrong state. For example, suppose a spawner lists a barrier in gObjectsToDeactivate and a later section turns it back on. After RespawnTrain that barrier is still active today. With the change it is switched off again, just as it was on the first spawn.

I want one routine for the toggling that both paths share. Copying the two loops into RespawnTrain would mean keeping two copies in sync. So I move the loops into a private method that SpawnTrain calls where they stand now, and RespawnTrain calls before SetFirstSettings. I drop the Count > 0 guards because a foreach over an empty list already does nothing. Lists that are assigned keep the same behaviour.

RespawnTrain also needs the UpdateHolders and UpdateDoors calls, in the same order as SpawnTrain: toggle first, then refresh, then SetFirstSettings and StartTrain. Holders and doors probably depend on which objects are active, so refreshing before the toggle would pick up stale state. The car positioning loop stays as it is, and so does the reuse of the existing trains array.

A test should respawn at a spawner after flipping the active state of the objects in both of its lists. It should check that each object ends up in the state the spawner dictates and that the train still starts. A second check should confirm that SpawnTrain leaves the objects exactly as it does today.

@@ -84,21 +84,7 @@
             }
         }
 
-        if (gObjectsToActivate.Count>0)
-        {
-            foreach (GameObject objectToActivate in gObjectsToActivate)
-            {
-                objectToActivate.SetActive(true);
-            }
-        }
-
-        if (gObjectsToDeactivate.Count > 0)
-        {
-            foreach (GameObject objectToDeactivate in gObjectsToDeactivate)
-            {
-                objectToDeactivate.SetActive(false);
-            }
-        }
+        ApplySceneObjects();
 
 
         GameController.Instance.UpdateHolders();
@@ -126,7 +112,24 @@
                 GameController.Instance.trains[i].transform.rotation = GameController.Instance.trains[i - 1].vagonLink.rotation;
             }
         }
+        // Restore this spawner's scene state so a respawn matches a first spawn.
+        ApplySceneObjects();
+        GameController.Instance.UpdateHolders();
+        DoorsController.Instance.UpdateDoors();
         SetFirstSettings(FindObjectsOfType<RouteFollower>());
         GameController.Instance.StartTrain();
     }
+
+    void ApplySceneObjects()
+    {
+        foreach (GameObject objectToActivate in gObjectsToActivate)
+        {
+            objectToActivate.SetActive(true);
+        }
+
+        foreach (GameObject objectToDeactivate in gObjectsToDeactivate)
+        {
+            objectToDeactivate.SetActive(false);
+        }
+    }
 }
